Some of these native prototypes sit on the hottest paths in the program. The camera-setup getters and setters are typically called every frame, Cos runs inside movement and geometry math, and Condition is used for every group enumeration filter. Every call through their delegates currently pays the runtime's unmanaged-code security check, which on .NET Framework walks the whole managed stack before each native call. These natives should be callable without that per-call stack walk. Argument types, calling convention, results and the way callers invoke them must all stay exactly as they are.

This file only declares delegate types. Every prototype carries two attributes that fix cdecl: Reloaded's Function attribute for the hooking library and UnmanagedFunctionPointer for .NET's own marshalling. Elsewhere in the program these types are turned into callable instances and invoked as `Native.Raw.X.Invoke(...)`, with arguments converted through the Jass wrapper types. That conversion is probably done with the runtime's delegate-for-function-pointer path, or a Reloaded wrapper built on top of it. The declarations themselves cost nothing. The cost appears on every transition from managed code into the native that a delegate of one of these types performs.

On .NET Framework, a delegate that wraps an unmanaged function pointer demands the UnmanagedCode permission on every invocation. That demand is a full stack walk. It is cheap for one-off natives like Cheat or ChangeLevel. It is not cheap for natives called at a high rate. In this file those are CameraSetupGetDestPositionX/Y/Loc, CameraSetupGetField, CameraSetupSetDestPosition and CameraSetupSetField, which camera code typically reads and writes per frame. CosPrototype is another, since it runs inside math loops. So is ConditionPrototype, which wraps the filter passed to group enumerations. The runtime skips the walk when the delegate type carries SuppressUnmanagedCodeSecurity. The attribute's usage targets include delegates, so it can be placed directly on these prototypes.

There are other ways to get at this cost, but each is worse here. Switching callers to unmanaged function pointers would remove the delegate entirely. It would also change what `Native.Raw.X` is, and every caller that uses `.Invoke` with the wrapper conversions would break. Rewriting the prototypes to raw ints and floats would not touch the security check at all, and it would throw away the typed wrappers the header comment describes. Putting the attribute on the enclosing class has no effect on delegate invocation, because the check applies to the delegate type. So I add the attribute to the hot prototypes only and leave the one-shot natives as they are. On those, the check is harmless and visible in the declarations as the default.

Four places change. The header comment gains a sentence saying which prototypes carry the extra attribute and why. The usings gain System.Security, which is where SuppressUnmanagedCodeSecurityAttribute lives. The camera-setup getters and setters form one contiguous run, so they are handled as one block, and the Loc summary notes that the whole run skips the walk. CosPrototype and ConditionPrototype each get the attribute and a sentence in their summaries. The first two attributes on each delegate stay untouched, so the statement that each delegate carries two cdecl markers remains true: the new attribute is not a calling-convention marker.

Behaviour does not change. Parameter lists, order, return types and the cdecl convention are identical, so every `Invoke` call elsewhere compiles and gets the same value. Take Cos called with a JassRealArg pointing at 0.0. Today the runtime walks the stack, then calls the native, which returns a JassRealRet that reads back as 1.0. Afterwards the same call goes straight to the native and still reads back 1.0. Take CameraSetupGetField with some setup and field handle. Today it is a security demand followed by the same value. Afterwards it is just the value.

On runtimes without code access security, such as .NET Core and later, the attribute is accepted and ignored. Those builds lose nothing and gain nothing. The Function attribute from Reloaded does not look at it, so hooking through Reloaded.Hooks is unaffected. Because nothing about marshalling changes, the reverse direction is unaffected too: a hook installed with one of these prototypes still receives the same arguments.

One thing to keep in mind is that the attribute removes a guard rather than adding one. It is only sound because these delegates point at engine natives the program already trusts and calls freely. I limit it to natives whose call rate justifies it, so the list stays deliberate rather than blanket. The header comment states that rule, so future prototypes for per-frame natives follow it.

A test should pin down, through reflection, that SuppressUnmanagedCodeSecurityAttribute is present on CosPrototype, ConditionPrototype and the six camera-setup getter and setter prototypes. It should also check that both cdecl attributes are still present on each of them. A spot check in the injected process should confirm that Cos of 0 still reads back as 1 and that a camera field round-trips through CameraSetupSetField and CameraSetupGetField unchanged.

@@ -6,8 +6,12 @@
  * Parameters and results use the Jass wrapper types instead of raw ints or floats, so each
  * argument's type states which kind of engine value it carries. Real numbers are split by
  * direction: JassRealArg for every input and JassRealRet for every result.
+ * Prototypes of natives that run on per-frame or per-enumeration paths also carry
+ * SuppressUnmanagedCodeSecurity, so each call through their delegates skips the unmanaged-code
+ * security stack walk on runtimes that still perform one. One-shot natives keep the default check.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 using Reloaded.Hooks.Definitions;
 using Reloaded.Hooks.Definitions.X86;
 using BRASANIA.Warcraft3.Jass.Enums;
@@ -102,10 +106,13 @@
 
         /// <summary>
         /// Returns one location handle, whereas the X and Y prototypes below return the same
-        /// destination as two separate JassRealRet values.
-        /// </summary>
-        [Function(CallingConventions.Cdecl)]
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// destination as two separate JassRealRet values. This prototype and the camera-setup
+        /// getters and setters that follow are typically called every frame, so they skip the
+        /// unmanaged-code security stack walk.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate JassLocation CameraSetupGetDestPositionLocPrototype(JassCameraSetup whichSetup);
 
         /// <summary>
@@ -113,10 +120,12 @@
         /// </summary>
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate JassRealRet CameraSetupGetDestPositionXPrototype(JassCameraSetup whichSetup);
 
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate JassRealRet CameraSetupGetDestPositionYPrototype(JassCameraSetup whichSetup);
         /// <summary>
         /// The field is chosen by a JassCameraField handle; the setter further down takes the same
@@ -124,6 +133,7 @@
         /// </summary>
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate JassRealRet CameraSetupGetFieldPrototype(JassCameraSetup whichSetup, JassCameraField whichField);
 
         /// <summary>
@@ -132,9 +142,11 @@
         /// </summary>
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate void CameraSetupSetDestPositionPrototype(JassCameraSetup whichSetup, JassRealArg x, JassRealArg y, JassRealArg duration);
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate void CameraSetupSetFieldPrototype(JassCameraSetup whichSetup, JassCameraField whichField, JassRealArg value, JassRealArg duration);
 
         /// <summary>
@@ -193,9 +205,11 @@
 
         /// <summary>
         /// Wraps a JassCode value into a JassConditionFunction handle; nothing else is passed.
-        /// </summary>
-        [Function(CallingConventions.Cdecl)]
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// Called for every enumeration filter, so it skips the unmanaged-code security stack walk.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate JassConditionFunction ConditionPrototype(JassCode func);
 
         /// <summary>
@@ -214,10 +228,12 @@
 
         /// <summary>
         /// Takes its angle in radians, as the parameter name says, and returns the result as
-        /// JassRealRet.
-        /// </summary>
-        [Function(CallingConventions.Cdecl)]
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// JassRealRet. Used inside movement and geometry math, so it skips the unmanaged-code
+        /// security stack walk.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public unsafe delegate JassRealRet CosPrototype(JassRealArg radians);
 
         /// <summary>
